Computer racers dodge each other badly. After a contact they are pushed along the parent's x axis rather than sideways relative to their own heading, so a racer driving across the world x axis gets shoved forward or back. A side ray that misses keeps a stale distance from an earlier collision. The pause between shifts freezes half-spent whenever a contact ends early. Racers also only react once they are already touching. Sideways avoidance should be measured and applied on the racer's own side axis, stay clear of walls, recover on time, and begin before contact.

Today the whole avoidance system is the DontCollide method, reached only from OnControllerColliderHit when the hit object's name is one of "CPU", "Player", "02" to "06". DontCollide casts two rays from 0.5 units above the racer, along transform.TransformDirection(Vector3.left) and Vector3.right, each 10 units long. It turns a hit into a squared distance between this.transform.localPosition and the hit point, sets l or r for the side with more room, and then adds or subtracts antiCollide from localPosition.x. The racer gets antiCollide = 1 when it is created, so each shift is one unit.

The first problem is the axis. The rays measure along the racer's own left and right, but the move is applied to the x component of localPosition, which is an axis of the parent space, or of the world when there is no parent. The two agree only when the racer happens to face along world z. Take a racer heading along world +x, so its right is world -z. If its rays say there is more room on the right, the current lines add 1 to local x, which carries it one unit forward along its heading and no distance sideways. Facing -x, the same choice moves it backward. The direction is decided on one axis and applied on another.

The second problem is the distance itself. It subtracts a world-space hit point from localPosition. When the racer has a parent that is not at the origin, that number has nothing to do with how far the wall is. Even without a parent, the ray starts half a unit higher than the position it is compared against. Measuring along the ray is what the code means to do, and RaycastHit.distance already gives that from the ray's own origin, in plain units. Since distLeft and distRight are only compared with each other, squared or not makes no difference to which side wins. I will store plain distances because I also want to compare them with a margin in units.

The third problem is the stale value on a miss. The comment says it: when a ray misses, that side keeps the distance from an earlier call. Suppose an earlier contact measured the left wall at about 3 units (squared roughly 9.25) and the right at about 2 (roughly 4.25). At a later contact on open track the left ray hits nothing and the right hits a racer 5 units away (roughly 25.25). The old 9.25 loses to 25.25, so the racer moves right, even though the left is empty for the whole ray length. A miss should count as the best possible answer. Resetting both distances to the ray length before casting does that. With the same inputs the new lines give distLeft 10 and distRight 5, and the racer moves left.

The fourth problem is the cooldown. tpsCollide only advances inside DontCollide, and a shift is allowed only when it is exactly zero. OnControllerColliderHit fires only while the controller is touching something, so a contact that lasts two frames at 60 frames per second leaves tpsCollide near 0.033. That value stays frozen until the next contact. Then the racer must stay in contact for roughly another 0.27 seconds of accumulated time before it can shift at all. The exact-zero test works only because the reset writes a literal 0, which makes it fragile too. I will turn tpsCollide into remaining time: it is set to a cooldown length after each evaluation, and Update lowers it with Mathf.Max(0, tpsCollide - Time.deltaTime) every frame. DontCollide returns early while it is above zero. The wait is then 0.3 seconds of real time, whether the contact continues or not.

Last, the racer reacts only once it is touching. The class already declares a hitForward RaycastHit that nothing uses, and the section heading for the side distances speaks of overtaking CPUs. Casting forward each frame and handing a racer found ahead to the same DontCollide lets the racer start moving around it before they touch. I will use this look-ahead instead of a separate steering behaviour. It reuses the same side choice, the same clamp and the same cooldown, so contact and look-ahead cannot fight each other. A second mechanism would need its own cooldown and its own rules about which side to take.

The forward ray must not dodge walls, barriers or scenery, only racers. So the name test moves out of OnControllerColliderHit into a small IsRacer method that both paths call, with exactly the same seven names. The ray origin, position plus (0, 0.5, 0), is now needed in three places, so it becomes RayOrigin. LookAhead returns at once while the cooldown runs. Without that it would cast a ray every frame for nothing, since DontCollide would return anyway.

For the move itself I use this.transform.position plus the chosen side direction, the same world-space vector the ray was cast along. I clamp the step to Mathf.Min(antiCollide, distance on that side minus a margin). antiCollide = 1 still means at most one unit. A racer with 0.8 units free on the winning side and a 0.5 margin moves 0.3 instead of being teleported into the barrier. If the room minus the margin is zero or negative, the step is not positive and nothing moves. That covers a racer squeezed between two walls, for example 0.4 left and 0.3 right. The old lines would still have moved it a full unit left, possibly into geometry. I assign position directly, as the current code does with localPosition, rather than calling the character controller's Move. That keeps the same kind of instant sideways nudge.

Equal distances still move nothing. That includes both rays missing, which now gives 10 and 10, where before it compared whatever was left over. The l and r flags are still cleared after use, because the comment promises the next call recomputes them. I set them straight from the comparisons, which reads more clearly than three if blocks and gives the same result. The cooldown starts after every evaluation, shift or not. This matches the current behaviour, where the timer advanced on every call, and it limits side raycasts to one pair per cooldown period during a long contact.

The new tunables are the side ray length (10, the current hard-coded reach), the forward ray length, the margin, and the cooldown length (0.3, the current threshold). They get field initializers rather than being set in Start. Initializers let a caller that adds the component at runtime, as is done with antiCollide, set them before Start runs without being overwritten, and they stay adjustable in the inspector. antiCollide keeps its name, type and meaning as the maximum shift, so the existing assignment keeps working. tpsCollide, distLeft and distRight keep their names, but their values change meaning: tpsCollide becomes remaining time and the distances become plain units. Nothing outside this class probably reads them, but that still has to be checked.

The booster logic in Update stays as it is. I put the cooldown tick and the look-ahead call before the squared-distance comment. That way the comment about lap and maxlap being refreshed after the booster check stays true. OnDrawGizmos currently draws one-unit lines, which misrepresent the 10-unit rays. It will draw the side rays at their real length from RayOrigin along the racer's own axes, plus the forward ray in another colour, so the look-ahead can be tuned in the editor.

The header comment, the comment in OnControllerColliderHit and the comments inside DontCollide all describe the old miss handling, the local-x shift and the call-driven cooldown. Each has to be rewritten to match, or it would become false.

A test should pin down several cases. A racer rotated 90 degrees about y, with more room on its right, must move along its own right, world -z, and its coordinate along its heading must not change. A left ray that misses after an earlier hit must count as 10 and win against a right hit at 5. After a shift, tpsCollide must reach zero within about 0.3 seconds of Update calls with no further contact. A side that is free but narrower than antiCollide plus the margin must give a shortened step, and no step at all when it is narrower than the margin. A forward ray hitting a wall must never trigger a shift, while one hitting an object named "CPU" must.

@@ -4,8 +4,11 @@
  * between a minimum and a maximum, then writes the results to the SpiderPlayer component. Update
  * turns on SpiderPlayer's booster when three things hold: this racer's Ranker position is greater
  * than the player's, it is far enough away, and the lap counter read from ManagerTrack is below
- * the lap limit. On contact with other racers, DontCollide casts sideways rays and shifts the
- * racer toward the side with more room, with a short cooldown between shifts.
+ * the lap limit. On contact with another racer, or when a forward ray finds one ahead,
+ * DontCollide casts sideways rays along the racer's own left and right and moves it along that
+ * axis toward the side with more room, never closer than sideMargin to what that side's ray hit.
+ * A side whose ray hits nothing counts as free for the whole ray length. Update counts down the
+ * cooldown between shifts whether or not the contact goes on.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,10 @@
 	public RaycastHit hitRight;
 	public bool change;
 	public float antiCollide;
+	public float sideRayLength = 10;
+	public float forwardRayLength = 8;
+	public float sideMargin = 0.5f;
+	public float collideCooldown = 0.3f;
 	//##### DEPASSEMENT JOUEUR #####
 	public Transform player;
 	public float distanceToPlayer;
@@ -137,6 +144,10 @@
 
 	public virtual void  Update()
 	{		
+		// The shift cooldown runs down every frame, so a contact that ends early does not leave it
+		// half spent.
+		if (tpsCollide > 0) tpsCollide = Mathf.Max(0, tpsCollide - Time.deltaTime);
+		LookAhead();
 		// This is a squared distance, so maxDist is compared in squared units: 1200 means about
 		// 34.6 units apart, and 1000 about 31.6.
 		distanceToPlayer = (player.transform.position - this.transform.position).sqrMagnitude;
@@ -151,63 +162,77 @@
 
 	public virtual void  OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		// Only objects with these exact names trigger the sideways shift; all other hits are
+		// Only racers, recognised by name in IsRacer, trigger the sideways shift; all other hits
+		// are ignored.
+		if (IsRacer(hit.collider.gameObject)) this.DontCollide();
+	}//FIN ONTRIGGER
+
+	public virtual bool IsRacer(GameObject other)
+	{
+		string n = other.name;
+		return n == "CPU" || n == "Player" || n == "02" || n == "03" || n == "04" || n == "05" || n == "06";
+	}
+
+	public virtual Vector3 RayOrigin()
+	{
+		return this.transform.position + new Vector3(0, 0.5f, 0);
+	}
+
+	public virtual void  LookAhead()
+	{
+		// A racer straight ahead within forwardRayLength triggers the same sideways shift as a
+		// contact, so the racer starts going around it before they touch. Other obstacles are
 		// ignored.
-		if (hit.collider.gameObject.name == "CPU" || hit.collider.gameObject.name == "Player" || hit.collider.gameObject.name == "02" || hit.collider.gameObject.name == "03" || hit.collider.gameObject.name == "04" || hit.collider.gameObject.name == "05" || hit.collider.gameObject.name == "06") this.DontCollide();
-	}//FIN ONTRIGGER
+		if (tpsCollide > 0) return;
+		if (Physics.Raycast(RayOrigin(), this.transform.TransformDirection(Vector3.forward), out hitForward, forwardRayLength) && IsRacer(hitForward.collider.gameObject)) this.DontCollide();
+	}
 
 	public virtual void  OnDrawGizmos()
 	{
+		Vector3 origin = RayOrigin();
 		Gizmos.color = UnityEngine.Color.blue;
-		Gizmos.DrawLine(this.transform.position + new Vector3(0, 0.5f, 0), this.transform.TransformPoint(Vector3.right + new Vector3(0, 0.5f, 0)));
-		Gizmos.DrawLine(this.transform.position + new Vector3(0, 0.5f, 0), this.transform.TransformPoint(Vector3.left + new Vector3(0, 0.5f, 0)));
+		Gizmos.DrawLine(origin, origin + this.transform.TransformDirection(Vector3.right) * sideRayLength);
+		Gizmos.DrawLine(origin, origin + this.transform.TransformDirection(Vector3.left) * sideRayLength);
+		Gizmos.color = UnityEngine.Color.red;
+		Gizmos.DrawLine(origin, origin + this.transform.TransformDirection(Vector3.forward) * forwardRayLength);
 	}//FIN GIZMOS
 
 	public virtual void  DontCollide()
 	{
-		// The shift runs only when the cooldown timer is exactly zero, that is on the first call
-		// and after each reset.
-		if (tpsCollide == 0)
+		// A shift is considered only once the previous cooldown has run out; Update counts it down.
+		if (tpsCollide > 0) return;
+		Vector3 origin = RayOrigin();
+		Vector3 leftDir = this.transform.TransformDirection(Vector3.left);
+		Vector3 rightDir = this.transform.TransformDirection(Vector3.right);
+		// Distances are measured along each ray from its own origin. A ray that misses means that
+		// side is free for the whole sideRayLength, so no value from an earlier call is reused.
+		distLeft = sideRayLength;
+		distRight = sideRayLength;
+		if (Physics.Raycast(origin, leftDir, out hitLeft, sideRayLength)) distLeft = hitLeft.distance;
+		if (Physics.Raycast(origin, rightDir, out hitRight, sideRayLength)) distRight = hitRight.distance;
+		l = distLeft > distRight;
+		r = distRight > distLeft;
+			
+		// The racer moves along its own right or left axis, the same axis the rays measured, by
+		// antiCollide at most and never closer than sideMargin to what that side's ray hit. Equal
+		// distances move nothing. Both flags are cleared so the next call recomputes them.
+		Vector3 side = Vector3.zero;
+		float step = 0;
+		if (r)
 		{
-			// Rays reach 10 units. When a ray misses, that side keeps the distance from an earlier
-			// call.
-			if (Physics.Raycast(this.transform.position + new Vector3(0, 0.5f, 0), this.transform.TransformDirection(Vector3.left), out hitLeft, 10)) distLeft = (this.transform.localPosition - hitLeft.point).sqrMagnitude;
-			if (Physics.Raycast(this.transform.position + new Vector3(0, 0.5f, 0), this.transform.TransformDirection(Vector3.right), out hitRight, 10)) distRight = (this.transform.localPosition - hitRight.point).sqrMagnitude;
-			if (distLeft > distRight)
-			{
-				l = true;
-				r = false;
-			}
-			if (distLeft < distRight)
-			{
-				r = true;
-				l = false;
-			}
-			if (distLeft == distRight)
-			{
-				r = false;
-				l = false;
-			}
-			
-			// r means more room on the right, so antiCollide is added to local x; l subtracts it,
-			// and equal distances move nothing. Both flags are cleared so the next call recomputes
-			// them.
-			if (r)
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x + antiCollide, this.transform.localPosition.y, this.transform.localPosition.z);
-				r = false;
-				l = false;
-			}
-			if (l)
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - antiCollide, this.transform.localPosition.y, this.transform.localPosition.z);
-				r = false;
-				l = false;
-			}
+			side = rightDir;
+			step = Mathf.Min(antiCollide, distRight - sideMargin);
 		}
-		// The cooldown advances only while DontCollide keeps being called, and it clears once 0.3
-		// seconds have built up.
-		tpsCollide += 1 * Time.deltaTime;
-		if (tpsCollide >= 0.3f) tpsCollide = 0;
+		if (l)
+		{
+			side = leftDir;
+			step = Mathf.Min(antiCollide, distLeft - sideMargin);
+		}
+		r = false;
+		l = false;
+		if (step > 0) this.transform.position += side * step;
+		// Each evaluation starts the cooldown, shift or not, so the side rays run at most once per
+		// collideCooldown seconds.
+		tpsCollide = collideCooldown;
 	}
 }
